The literary-source registry is a plain list. Registering a source whose Id is already present adds a second entry, so refilling from the database without calling Clear leaves duplicates. Lookups by Id keep returning the stale first entry, and enumeration lists the source twice. Calling Clear first is no real fix either: pairs built earlier still hold the old instances, and the wrapper compares sources by reference.

The registry should hold one source per Id. Registering a known Id should refresh that source's label and comment in place. The instance and its position stay the same, and Register returns the instance that is kept. Registering null should fail at once, not later in a lookup.

Today `LiterarySources` keeps a single `List<LiterarySource>`. `Register` appends without any check, the indexer runs `FirstOrDefault(s => s.Id == id)`, and `Clear` empties the list. The header comment already admits the consequence: a refill without Clear leaves duplicates and lookups return the older entry. Nothing in the type keeps the list consistent with the rule that an Id names exactly one source.

This matters because the program registers sources from more than one place. TeDy calls `Register(new LiterarySource(ls.SourceId, ls.NameSource) { Comment = ls.Comment })` in two spots, probably an initial load and a reload. Consumers then use the registry in two ways. Some use the indexer. Others enumerate it, for example with `LiterarySources.Instance.FirstOrDefault(li => li.Id == 6)`, and the equilibrium UI probably binds the whole enumeration to a combo box of literatures. With duplicates, that combo box shows a source twice, and every Id lookup sees the stale label.

Here is a concrete case. Register `(6, "A")` and then `(6, "B")` without Clear. Under the present lines the list holds two objects, `this[6].Label` is "A", and enumeration yields both. What I want is one entry, `this[6].Label` equal to "B", and an enumeration count of one.

The obvious alternative is to replace the old object with the new one. I reject it because of `ObjectWithLitSource<T>`. Its `Equals` compares `LiterarySource` by reference, since `LiterarySource` does not override `Equals`. The UI builds pairs such as `new ObjectWithLitSource<Substances>(subs, ls)` and `new ObjectWithLitSource<CompoundEx>(..., src.LiterarySource)`. Some code also caches a source in a field, like `_litSource6`. If a reload swapped instances, every pair built before the reload would silently stop comparing equal to a pair built after it. Pairs used as dictionary keys would also stop finding their entries. Clear followed by a fresh fill has exactly the same problem.

So I keep the first instance for an Id and copy the descriptive data into it. `Label` has a private setter, so the registry cannot assign it directly. I give `LiterarySource` an internal `UpdateFrom(LiterarySource other)` that copies `Label` and `Comment`. It is internal rather than public, so code outside the assembly cannot mutate a source through it. `Id` is never touched: the method is only called when the ids already match.

For the lookup I add a `Dictionary<int, LiterarySource>` next to the list. The list stays because enumeration order is visible to callers. A combo box shows sources in registration order, and a plain dictionary does not promise any order. The dictionary makes the indexer a direct lookup instead of a linear scan, and it is the natural place to detect a known Id in `Register`. The indexer keeps its contract of returning null for an unknown Id: I use `TryGetValue` and fall back to null. I avoid `out var` so the code stays in the older C# style the file already uses.

`Register` now returns the instance that actually sits in the registry. It is either the argument or the existing entry that was just refreshed. Changing `void` to `LiterarySource` is source-compatible with the existing statement calls in TeDy, which ignore the result. A caller that wants to hold the canonical instance can use the return value instead of the object it built. If the same instance is registered twice, I skip the copy and return it unchanged, which is harmless either way.

Null handling has to change as a side effect. The dictionary key is `source.Id`, so a null argument would throw a bare NullReferenceException inside `Register`. Until now it was silently stored and would later break the indexer's lambda. An explicit `ArgumentNullException("source")` at the call site is clearer. This needs `using System;`, which I add. It is the one behaviour change a caller could notice beyond the deduplication itself, and the task says so. I keep the old-style string parameter name rather than `nameof`, to stay conservative about the language version.

`Clear` must empty both collections. Otherwise a cleared registry would still report old ids as known, and the next `Register` would update a detached object instead of adding the new one. The list and the dictionary are only ever changed together, in `Register` and `Clear`, so they cannot drift apart. Adding a new Id or clearing the registry during enumeration still throws from the list enumerator, as before.

Several comments become false and need mending. The header comment describes duplicates and stale lookups, so I rewrite it to describe one entry per Id, in-place refresh and kept order. The indexer comment about linear search and duplicate ids goes. So does the comment in `Register` about missing duplicate and null checks. The remark in `ObjectWithLitSource<T>.Equals` about reference comparison is still true, so I keep it. I add one line noting that the registry hands out a single instance per Id, so pairs built from registered sources compare as intended. `GetHashCode` stays as it is; stable instances keep it consistent with `Equals`.

Some edge cases. Registering a source with a new Id after a refresh appends it at the end, as before. Refreshing never moves an existing entry. A source object built by a caller but not registered, with the same Id as a registered one, still makes a pair unequal to one built from the registry. That is unchanged and is exactly what the reference comparison documents. A `Comment` of null in the new data overwrites the old comment, because the database row is the truth after a reload.

A test should pin down the following. Two registrations with the same Id leave one entry, and `this[id]` is the same reference that the first call returned. `Label` and `Comment` reflect the second registration. Order is preserved: register 1, 2, then 1 again, and enumeration gives 1, 2. `Clear` followed by `Register` adds a fresh instance. `Register(null)` throws `ArgumentNullException`. An `ObjectWithLitSource<int>` built before a refresh equals one built after it from the registry.

@@ -1,10 +1,13 @@
 /*
  * Describes literary sources of thermodynamic data, a process-wide registry of them, and a wrapper
- * that pairs any value with its source. The registry is a single list: Register appends, the
- * indexer returns the first entry with a given Id, and Clear empties it. Refilling without Clear
- * therefore leaves duplicates, and lookups keep returning the older entry. The wrapper compares
- * sources by reference, because LiterarySource does not override Equals.
+ * that pairs any value with its source. The registry holds at most one source per Id: registering
+ * a source whose Id is already known refreshes the Label and Comment of the entry already held
+ * instead of adding a second one, so refilling from the database without Clear keeps the same
+ * instances, in their original order, with current data. The wrapper compares sources by
+ * reference, because LiterarySource does not override Equals; keeping instances stable across
+ * refills keeps such pairs equal.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +31,15 @@
 
         public string Comment { get; set; }
 
+        /// <summary>
+        /// Переносит описательные данные из другого источника с тем же Id
+        /// </summary>
+        internal void UpdateFrom(LiterarySource other)
+        {
+            Label = other.Label;
+            Comment = other.Comment;
+        }
+
         public override string ToString()
         {
             return Label;
@@ -41,7 +53,11 @@
     {
         public static readonly LiterarySources Instance = new LiterarySources();
 
+        // Registration order, used for enumeration.
         private readonly List<LiterarySource> _sources = new List<LiterarySource>();
+
+        // The same sources keyed by Id; always kept in step with _sources.
+        private readonly Dictionary<int, LiterarySource> _byId = new Dictionary<int, LiterarySource>();
 
         private LiterarySources()
         {
@@ -52,20 +68,41 @@
         /// </summary>
         public LiterarySource this[int id]
         {
-            // Linear search. With duplicate ids, the one registered first is returned.
-            get { return _sources.FirstOrDefault(s => s.Id == id); }
+            get
+            {
+                LiterarySource source;
+                return _byId.TryGetValue(id, out source) ? source : null;
+            }
         }
 
-        public void Register(LiterarySource source)
+        /// <summary>
+        /// Регистрирует источник. Если источник с таким Id уже есть, обновляет его Label и Comment
+        /// и возвращает прежний экземпляр; иначе добавляет переданный и возвращает его.
+        /// </summary>
+        public LiterarySource Register(LiterarySource source)
         {
-            // No duplicate or null check. A null entry would make the indexer's lambda throw a
-            // NullReferenceException when it reaches it.
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            LiterarySource existing;
+            if (_byId.TryGetValue(source.Id, out existing))
+            {
+                // Keep the instance that callers and ObjectWithLitSource pairs already hold, so
+                // reference comparisons stay valid after a refill. Its position is kept too.
+                if (!ReferenceEquals(existing, source))
+                    existing.UpdateFrom(source);
+                return existing;
+            }
+
+            _byId.Add(source.Id, source);
             _sources.Add(source);
+            return source;
         }
 
         public void Clear()
         {
             _sources.Clear();
+            _byId.Clear();
         }
 
         public IEnumerator<LiterarySource> GetEnumerator()
@@ -98,7 +135,8 @@
         {
             var other = obj as ObjectWithLitSource<T>;
             // Sources are compared by reference, so two LiterarySource objects with equal Id and
-            // Label make unequal pairs.
+            // Label make unequal pairs. The registry hands out one instance per Id, so pairs built
+            // from registered sources compare as intended.
             return other != null && EqualityComparer<T>.Default.Equals(Key, other.Key) && Equals(LiterarySource, other.LiterarySource);
         }
 
